The per-target flags on the screen drag component are not honoured. Ticking screenYtoObjectY does nothing: screen Y still drives the object's local Z. With screenXtoObjectRotateY ticked, the mapped value is used as a Y angle, yet recording a target's max or min stores its position, so recorded limits are meaningless as degrees.

Screen Y should drive local Y, leaving Z alone, when that flag is set, and recording should capture whatever the selected mode drives. Angles should be recorded between -180 and 180, so swings through zero work. Targets with neither flag must behave as today, and rotation still wins if both are set.

DragTargetObject carries two mode flags beside its limits, and the code honours them unevenly. Where the mapped values are written, only screenXtoObjectRotateY is tested. The mapped pair always goes into targetPos.x and targetPos.z, whatever screenYtoObjectY says, so that flag is a checkbox with no effect on the object.

Recording is uneven in the other direction. The lines that fill target.max and target.min always copy local X and local Z from the object's position, and consult neither flag. For a plain target that matches what gets written later. For a rotating target it does not, because the write treats the x component as degrees while the recording puts a position coordinate there. The comment above the limits even says they match how Update writes them, which holds only for the plain mode.

The example already in the code shows the first fault. With the screen at (25,100) and target limits from (-1,0) to (3,10), the mapped pair is (0,5). Take an object at local position (1,2,7) with screenYtoObjectY ticked. Under the present lines it ends at (0,2,5): Z is overwritten and Y stays at 2. Under the new lines it ends at (0,5,7), which is what the flag's name promises.

The second fault shows with a rotating target at local position (2,0,7), posed at a Y angle of 330 for the minimum and 30 for the maximum. Turning the object does not move it, so today both recordings store (2,7), and every screen position maps to an angle of 2 degrees. The drag appears dead. With the new lines the x limits become -30 and 30, and a normalized screen X of 0.25 gives -15 degrees.

The cause is the same in both cases: the meaning of the limits depends on the flags, but that meaning is spelled out separately in the write and in each recording, and the copies have drifted. I could add a flag test at each of those spots, but that leaves three places to keep in step. I prefer to give DragTargetObject one method that reads a pose into limit form and one that writes a mapped pair back, next to each other and next to the flags that decide between the modes. Adding methods to the serializable class leaves its serialized fields as they are.

Angles need some care. localEulerAngles reports a value from 0 up to 360, so storing it raw would turn the -30 pose into 330. Interpolating from 330 to 30 at 0.25 gives 255, sending the object the long way round. Passing the angle through Mathf.DeltaAngle from zero yields the signed form, so 330 becomes -30 while 30 stays 30. That suits a swing around the rest pose, which I take to be the usual thing someone wants to record.

The signed form has a cost that I accept and state in a comment. A sweep recorded from 0 to 270 is stored as 0 to -90 and therefore turns the other way. No single recorded pose can say which way round was meant, so sweeps that pass through 180 still have to be typed into the limits by hand. Hand-typed limits are not normalized anywhere in the write, so a typed 270 is used as 270.

In rotate mode the y component of the limits has no use, since only the mapped X value reaches the angle. I leave it untouched when recording instead of filling it with a position. That is why the reading method takes the current limit and returns it with only the relevant components replaced. It does mean a rotating target's y limits no longer change when it is recorded, which is harmless because nothing in the rotate write looks at them.

Both flags can be ticked together. Today the rotate branch leaves the position alone, and I keep that precedence in both the reading and the writing method, so a target with both flags records and receives only an angle. Combining rotation with a height change might be a reasonable feature, but it would alter how rotating targets behave and is not needed to make the flags truthful.

Existing scenes deserve a thought. A target with neither flag gets local X and Z exactly as before and records the same two coordinates, so nothing shifts there. A target that already has screenYtoObjectY ticked will start moving on Y, and the y limits it recorded earlier hold Z values, so it needs recording again. Rotating targets whose limits were typed in as degrees keep working, while those recorded from a pose hold position values and also need recording again. I see no safe way to convert old limits automatically, because a stored number does not say where it came from.

In Update, the mapping arithmetic that produces statusPos stays as it stands. Only the step after it changes: the pair is handed to the target together with the transform of the object that was found. The earlier local copy of the target's position then has no reader, so it goes, and the position is read inside the writing method only when a position is really written. The header comment and the comment on the limits have to describe all three modes, and the worked example should mention where the 5 lands when screenYtoObjectY is set.

A test should pin down each mode as a round trip: pose an object, record it as min, pose it again, record it as max, put the screen at each of its own limits, and check that the object returns to the recorded pose. For the plain mode it should confirm that Y is untouched, for the screenYtoObjectY mode that Z is untouched, and for rotation that the position is untouched. Poses at 330 and 30 degrees with the screen halfway should give an angle of 0, which guards the signed recording. A last case with both flags set should show that only the angle changes.

@@ -1,8 +1,9 @@
 /*
  * Maps the local position of one screen object onto several target objects. The screen's X and Y
  * are normalized between the recorded screen min and max, then spread across each target's own min
- * and max range and written to its local X and Z, or to its local Y rotation. Context-menu entries
- * record current poses as those limits.
+ * and max range and written to its local X and Z, to its local X and Y, or to its local Y rotation,
+ * depending on the target's flags. Context-menu entries record current poses as those limits, in
+ * the same form in which the flags have them written.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,57 @@
 	public GameObject targetObject;
 	public string path;
 	/// <summary>
-	/// The limits hold local X in x and local Z in y, matching how Update writes them.
+	/// The limits hold what the flags below select: local X in x and local Z in y by default,
+	/// local Y in y when screenYtoObjectY is set, or the local Y angle in degrees in x when
+	/// screenXtoObjectRotateY is set (y is then unused).
 	/// </summary>
 	public Vector2 max;
 	public Vector2 min;
+	/// <summary>
+	/// Screen Y drives local Y instead of local Z. Ignored in rotate mode.
+	/// </summary>
 	public bool screenYtoObjectY;
+	/// <summary>
+	/// Screen X drives the local Y angle, and the position is left unchanged.
+	/// </summary>
 	public bool screenXtoObjectRotateY;
+
+	/// <summary>
+	/// Returns the limit with the components used by the selected mode taken from the current pose.
+	/// </summary>
+	public Vector2 readLimit(Transform targetTransform, Vector2 limit){
+		if(screenXtoObjectRotateY){
+			// Euler angles are reported from 0 to 360. The signed form lets a swing such as
+			// -30 to 30 pass through zero; sweeps through 180 have to be typed in by hand.
+			limit.x = Mathf.DeltaAngle(0f, targetTransform.localEulerAngles.y);
+		}else{
+			Vector3 targetPos = targetTransform.localPosition;
+			limit.x = targetPos.x;
+			limit.y = screenYtoObjectY ? targetPos.y : targetPos.z;
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// Writes a mapped value to the pose. Must use the same components as readLimit.
+	/// </summary>
+	public void writeMapped(Transform targetTransform, Vector2 mapped){
+		if(screenXtoObjectRotateY){
+			// Only the mapped X value is used, as the Y angle in degrees.
+			Vector3 rotateY = targetTransform.localEulerAngles;
+			rotateY.y = mapped.x;
+			targetTransform.localEulerAngles = rotateY;
+		}else{
+			Vector3 targetPos = targetTransform.localPosition;
+			targetPos.x = mapped.x;
+			if(screenYtoObjectY){
+				targetPos.y = mapped.y;
+			}else{
+				targetPos.z = mapped.y;
+			}
+			targetTransform.localPosition = targetPos;
+		}
+	}
 	
 }
 /// <summary>
@@ -47,8 +93,6 @@
 				if(temp_GameObject != null){
 					//スクリーンオブジェクトの座標値計算
 					Vector3 screenPos = screenObject.transform.localPosition;
-					//ターゲットオブジェクトの座標値計算
-					Vector3 targetPos = temp_GameObject.transform.localPosition;
 					//スクリーンの0～1に正規化
 					Vector2 screenNormalize;
 					// Screen max and min must differ on each axis; positions outside them give
@@ -59,22 +103,11 @@
 					Vector2 statusPos;
 					// Example: screen min (0,0) and max (100,200) with the screen at (25,100)
 					// normalizes to (0.25,0.5); a target range of min (-1,0) to max (3,10) then
-					// gets X 0 and Z 5.
+					// gets X 0 and Z 5, or X 0 and Y 5 when screenYtoObjectY is set.
 					statusPos.x = ((target.max.x - target.min.x)*screenNormalize.x)+target.min.x;
 					statusPos.y = ((target.max.y - target.min.y)*screenNormalize.y)+target.min.y;
 
-					targetPos.x = statusPos.x;
-					targetPos.z = statusPos.y;
-					
-					if(!target.screenXtoObjectRotateY){
-						temp_GameObject.transform.localPosition = targetPos;
-					}else{
-						// In rotate mode only the mapped X value is used, as the Y angle in
-						// degrees, and position is left unchanged.
-						Vector3 roateY = temp_GameObject.transform.localEulerAngles;
-						roateY.y = targetPos.x;
-						temp_GameObject.transform.localEulerAngles = roateY;
-					}
+					target.writeMapped(temp_GameObject.transform, statusPos);
 				}
 			}
 		}
@@ -89,9 +122,7 @@
 			if(target.targetObject != null){
 				// Only targets with a direct object reference are captured; path-only entries keep
 				// their old limits.
-				Vector3 targetPos = target.targetObject.transform.localPosition;
-				target.max.x = targetPos.x;
-				target.max.y = targetPos.z;
+				target.max = target.readLimit(target.targetObject.transform, target.max);
 			}
 		}
     }
@@ -100,9 +131,7 @@
 	public virtual void setTargetMin(){
 		foreach(var target in targets){
 			if(target.targetObject != null){
-				Vector3 targetPos = target.targetObject.transform.localPosition;
-				target.min.x = targetPos.x;
-				target.min.y = targetPos.z;
+				target.min = target.readLimit(target.targetObject.transform, target.min);
 			}
 		}
     }
